A gauge stops matching its Scales collection once that collection is used in anything but the simplest way. Before the gauge is in the visual tree, clearing or removing the default scale and then adding one leaves Scales empty, and inserting a scale ahead of the default keeps the default and loses the new one. Scales dropped by a collection reset stay connected and drawn, and a replaced or inserted scale is drawn on top regardless of its index. Applying a template a second time fails. The gauge should always show its collection's scales, in collection order, including after a new template.

The collection-changed handler is where the gauge and its scales are meant to stay in step, and it makes two assumptions that do not always hold. It assumes every departure arrives in OldItems, and it assumes the default scale sits at index 0 of scales0 whenever hasDefaultScale is true. Both are easy to break with ordinary collection calls.

The worst case is the one a caller would write first when replacing the default in code. Take a new gauge whose collection is [D], D being the default, with no visual parent. Scales.Clear() leaves scales0 empty, but only a Replace or the swap itself resets hasDefaultScale, so it stays true. Scales.Add(A) then makes scales0 equal to [A], the swap condition passes, a new collection is created, and the copy loop starts at i = 1 with a Count of 1. Nothing is copied, and continue skips the wiring of A. Scales.Count is 0 and A is gone.

Inserting has the mirror problem. Scales.Insert(0, A) on [D] gives [A, D], the loop copies only index 1, and Scales becomes [D]: the default survives and the caller's scale is the one thrown away. The index is standing in for an identity, so the cure is to remember the default scale itself.

I therefore want a defaultScale reference taken in the constructor right after CreateDefaultScale, through MainScale, which is the first scale or null. hasDefaultScale becomes true only if there is one. A derived gauge that adds no default would otherwise lose its first real scale to the same loop. Both LinearGauge and RadialGauge override CreateDefaultScale, and probably each adds a single scale, so for them the flag ends up as it is today.

When the default leaves scales0, by removal or reset, both the reference and the flag are cleared. Clear followed by Add then takes the normal wiring path: Scales is [A], and it is still the same collection object the caller is holding. Insert at 0 still swaps, but the copy skips defaultScale rather than index 0, so the result is [A]. The markup case, [D, A] becoming [A], comes out as it does now.

I considered dropping the swap altogether and removing the default from the live collection inside the handler. That means changing a collection while it is announcing a change, and whoever is adding scales at that moment, probably a markup parser, would see its collection shift underneath it. The existing code goes out of its way to leave scales0 alone, so I keep the swap and correct only what it copies.

The second assumption concerns Reset. That action never carries OldItems, and ScaleCollection probably raises it from Clear, as observable collections do. Today such an event falls through both blocks: the scales stay in canvasScales and keep their GaugeContext, although Scales no longer lists them. Because the event does not say what left, the gauge needs its own record of what it has connected.

That record is a small attachedScales list. The canvas children could almost serve, but canvasScales is null until a template is applied, and scales connected before then would be missed. On a reset, every attached scale that Scales does not list is detached exactly as a removed one is: off the canvas, context set to null. The same pass after a swap releases D, which at present keeps its context, and its place on the canvas too if a template was already applied.

Drawing order is the smaller defect, but it comes from the same code. New scales are always appended to canvasScales, so with [B, C] on screen, MainScale = A yields the collection [A, C] but the canvas order [C, A], and A covers C. OnApplyTemplate, by contrast, adds them in collection order. After attaching, I walk Scales and move any child that is out of place, which gives [A, C] on the canvas. A plain append moves nothing, since the new child is already where it belongs.

I prefer that walk to inserting at NewStartingIndex, because the sender may be scales0 after a swap, and its indexes still count the default. A scale that is listed but not on the canvas is simply skipped by the walk, so it never adds anything on its own.

Reapplying a template fails for another reason. OnApplyTemplate creates a fresh canvasScales and adds each scale to it while that scale is still a child of the previous one, which Silverlight refuses. So before calling the base method I take the layers and the inner content out of their old parents and empty canvasScales. Doing this first matters, because the base call probably replaces canvasRoot and canvasElements with the new template's parts.

The layers themselves are then reused rather than recreated. Tick marks and pointers already placed in them are probably still owned by their scales, and discarding the canvases would strand those elements under parents nobody shows. Reuse carries them across. What still has to be checked is whether LinearGauge or RadialGauge adds its own content to these layers in OnApplyTemplate, since that would then accumulate on a second pass.

On a swap I also empty canvasScales before refilling. If a template has been applied and the gauge is then taken out of the tree, a scale carried over would already be a child when the new collection's Add event tries to add it. Clearing first avoids that, and the order of steps for each attached scale stays as it is: canvas, context, then theme.

Tests should pin the collection contents and the canvas separately. Without a parent: Clear then Add(A) gives one scale, A; Remove of the default then Add(A) gives the same; Insert(0, A) gives A alone; two successive adds give both in order without the default. With a template: a reset empties canvasScales, replacing index 0 of two scales keeps the new one first, and a second OnApplyTemplate completes with every scale present once.

@@ -2,8 +2,10 @@
  * Base for gauges built from scales: it owns the ScaleCollection, builds the layer canvases the
  * scales draw into, and forwards Value, theme and redraws to the scales. The constructor creates
  * the collection, remembers it in scales0, and lets the derived class add a default scale. The
- * collection-changed handler wires each added scale to the canvas, context and theme and unwires
- * removed ones. It also drops the default scale the first time scales are added before the gauge
+ * collection-changed handler wires each added scale to the canvas, context and theme, unwires
+ * removed or cleared ones, and keeps the canvas in collection order. The layers are carried over
+ * when another template is applied.
+ * It also drops the default scale the first time scales are added before the gauge
  * has a visual parent. Value and the Main convenience properties go to the first scale and its
  * first pointer or range.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using ComponentArt.Silverlight.UI;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System;
 using System.Windows.Ink;
@@ -30,8 +33,8 @@
             DependencyProperty.Register("ScaleLayout", typeof(ScaleLayout), typeof(ScaledGauge), null);
         
         /// <summary>
-        /// Layer canvases are created in OnApplyTemplate. They, and the internal accessors below,
-        /// are null before then.
+        /// Layer canvases are created the first time OnApplyTemplate runs and are reused by later
+        /// templates. They, and the internal accessors below, are null before then.
         /// </summary>
         protected Canvas canvasStrips;
         protected Canvas canvasTickMarks;
@@ -47,10 +50,20 @@
 
         private bool templateApplied = false;
         /// <summary>
-        /// Becomes true at the end of construction. It is cleared by a Replace or by the first
-        /// default-scale swap.
+        /// Becomes true at the end of construction if a default scale was added. It is cleared by
+        /// a Replace, when the default scale is removed or cleared, or by the first default-scale
+        /// swap.
         /// </summary>
         private bool hasDefaultScale = false;
+        /// <summary>
+        /// The scale added by CreateDefaultScale, or null once it has left scales0.
+        /// </summary>
+        private Scale defaultScale;
+        /// <summary>
+        /// Every scale that currently holds this gauge's context. A Reset does not say which
+        /// scales it dropped, so they are found by comparing this list with Scales.
+        /// </summary>
+        private readonly List<Scale> attachedScales = new List<Scale>();
 
         public ScaledGauge() {
                 CreateScalesCollection();
@@ -58,7 +71,8 @@
                 // The default scale's Add event runs while hasDefaultScale is still false, so that
                 // scale is wired normally; the flag is set only afterwards.
                 CreateDefaultScale();
-                hasDefaultScale = true;
+                defaultScale = MainScale;
+                hasDefaultScale = defaultScale != null;
                 
                 // Pushes the stored Value property into the first pointer if one exists. Otherwise
                 // the setter's fallback writes it back to the property.
@@ -176,13 +190,14 @@
 
         #region Overrides
         public override void OnApplyTemplate() {
+                // Must run first, while canvasRoot and canvasElements are still the old parents.
+                ReleaseLayers();
+
                 base.OnApplyTemplate();
 
-                // create layer canvases
-                canvasStrips = new Canvas();
-                canvasTickMarks = new Canvas();
-                canvasAnnotations = new Canvas();
-                canvasPointers = new Canvas();
+                // create layer canvases, unless an earlier template already did
+                if (canvasScales == null)
+                    CreateLayers();
 
                 // Moves the inner content out of the root into the element canvas, between
                 // annotations and pointers. Pointers therefore draw above it, and strips, tick
@@ -195,14 +210,13 @@
                 canvasElements.Children.Add(canvasInnerContent);
                 canvasElements.Children.Add(canvasPointers);
                 
-                canvasScales = new Canvas();
                 // Inserted at index 0 so scales render beneath everything else in the root.
                 canvasRoot.Children.Insert(0, canvasScales);
                 
                 // add scales
                 foreach (Scale scale in Scales) {
-                    // Scales added before the template had no canvas to join, so they are placed
-                    // on it here.
+                    // Scales added before the template had no canvas to join, and ReleaseLayers
+                    // takes them off it before a new template, so they are placed on it here.
                     scale.GaugeContext = Context;
                     canvasScales.Children.Add(scale);
                 }
@@ -234,55 +248,168 @@
         #endregion
         
         #region Private Methods
+        /// <summary>
+        /// Creates the layer canvases. This happens once: they outlive a template, so whatever
+        /// has been drawn into them moves along to the next one.
+        /// </summary>
+        private void CreateLayers() {
+                canvasStrips = new Canvas();
+                canvasTickMarks = new Canvas();
+                canvasAnnotations = new Canvas();
+                canvasPointers = new Canvas();
+                canvasScales = new Canvas();
+            }
+
+        /// <summary>
+        /// Takes the layers and the inner content out of the previous template, so they can be
+        /// given new parents. Does nothing before the first template.
+        /// </summary>
+        private void ReleaseLayers() {
+                if (!templateApplied)
+                    return;
+
+                canvasElements.Children.Remove(canvasStrips);
+                canvasElements.Children.Remove(canvasTickMarks);
+                canvasElements.Children.Remove(canvasAnnotations);
+                canvasElements.Children.Remove(canvasInnerContent);
+                canvasElements.Children.Remove(canvasPointers);
+
+                canvasRoot.Children.Remove(canvasScales);
+                canvasScales.Children.Clear();
+
+                templateApplied = false;
+            }
+
+        private void AttachScale(Scale scale) {
+                if (!attachedScales.Contains(scale))
+                    attachedScales.Add(scale);
+
+                // Before the template is applied canvasScales is null, so only context and
+                // theme are set here; OnApplyTemplate adds the scale to the canvas later.
+                if (canvasScales != null)
+                    canvasScales.Children.Add(scale);
+
+                scale.GaugeContext = Context;
+                scale.Theme = Theme;
+            }
+
+        private void DetachScale(Scale scale) {
+                attachedScales.Remove(scale);
+
+                if (canvasScales != null)
+                    canvasScales.Children.Remove(scale);
+
+                scale.GaugeContext = null;
+            }
+
+        /// <summary>
+        /// Detaches every attached scale that Scales no longer lists.
+        /// </summary>
+        private void DetachMissingScales() {
+                List<Scale> listed = new List<Scale>();
+                foreach (Scale scale in Scales) {
+                    listed.Add(scale);
+                }
+
+                for (int i = attachedScales.Count - 1; i >= 0; i--) {
+                    if (!listed.Contains(attachedScales[i]))
+                        DetachScale(attachedScales[i]);
+                }
+            }
+
+        /// <summary>
+        /// Moves the scales on the canvas into collection order, so later scales draw on top.
+        /// </summary>
+        private void OrderScaleCanvas() {
+                if (canvasScales == null)
+                    return;
+
+                int position = 0;
+                foreach (Scale scale in Scales) {
+                    int current = canvasScales.Children.IndexOf(scale);
+                    if (current < 0)
+                        continue;
+
+                    if (current != position) {
+                        canvasScales.Children.RemoveAt(current);
+                        canvasScales.Children.Insert(position, scale);
+                    }
+                    position++;
+                }
+            }
+
+        private void ForgetDefaultScale() {
+                defaultScale = null;
+                hasDefaultScale = false;
+            }
+
+        /// <summary>
+        /// Replaces Scales with a new collection holding everything in scales0 except the default
+        /// scale. The Adds raise the handler on the new collection, which attaches each scale.
+        /// </summary>
+        private void SwapScalesCollection() {
+                hasDefaultScale = false;
+
+                // Scales carried over may already be on the canvas and would be refused there.
+                if (canvasScales != null)
+                    canvasScales.Children.Clear();
+
+                CreateScalesCollection();
+                foreach (Scale scale in scales0) {
+                    if (scale != defaultScale)
+                        scales.Add(scale);
+                }
+                DetachMissingScales();
+            }
+
         private void CreateScalesCollection() {
                 scales = new ScaleCollection();
                 scales.CollectionChanged += scales_CollectionChanged;
             }
 
         /// <summary>
-        /// Removals are handled first: a removed scale leaves the canvas and loses its context.
+        /// A Reset names no items, so it is handled on its own by comparing with Scales. Otherwise
+        /// removals come first: a removed scale leaves the canvas and loses its context.
         /// Additions are handled after that.
         /// </summary>
         private void scales_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+                if (e.Action == NotifyCollectionChangedAction.Reset) {
+                    if (sender == scales0)
+                        ForgetDefaultScale();
+
+                    DetachMissingScales();
+                    return;
+                }
+
                 if (e.OldItems != null) {
                     foreach (Scale scale in e.OldItems) {
-                        if (canvasScales != null)
-                            canvasScales.Children.Remove(scale);
-
-                        scale.GaugeContext = null;
+                        if (sender == scales0 && scale == defaultScale)
+                            ForgetDefaultScale();
+
+                        DetachScale(scale);
                     }
                 }
                 
                 if (e.NewItems != null) {
+                    // A Replace, such as assigning MainScale, ends default-scale mode so the
+                    // replacement is not treated as the first user scale.
+                    if (e.Action == NotifyCollectionChangedAction.Replace)
+                        hasDefaultScale = false;
+
+                    // Trace: default scale D exists and markup adds A while the gauge has no
+                    // visual parent, so scales0 holds [D, A]. The swap creates a new collection
+                    // without D, giving [A], and A is wired there, so nothing is left to do for
+                    // the old collection. Later additions to the old collection repeat the swap.
+                    if ((hasDefaultScale || (scales0 != scales && sender == scales0))
+                        && VisualTreeHelper.GetParent(this) == null) {
+                        SwapScalesCollection();
+                        return;
+                    }
+
                     foreach (Scale scale in e.NewItems) {
-                        // A Replace, such as assigning MainScale, ends default-scale mode so the
-                        // replacement is not treated as the first user scale.
-                        if (e.Action == NotifyCollectionChangedAction.Replace)
-                            hasDefaultScale = false;
-                        // Trace: default scale D exists and markup adds A while the gauge has no
-                        // visual parent, so scales0 holds [D, A]. A new collection is created and
-                        // filled from index 1, giving [A]. Those Adds raise this handler on the
-                        // new collection and wire A there, while continue skips wiring A on the
-                        // old collection. Later additions to the old collection repeat the swap.
-                        if (hasDefaultScale || (scales0 != scales && sender == scales0)) {
-                            if (VisualTreeHelper.GetParent(this) == null) {
-                                hasDefaultScale = false;
-                                CreateScalesCollection();
-                                for (int i = 1; i < scales0.Count; i++) {
-                                    scales.Add(scales0[i]);
-                                }
-                                continue;
-                            }
-                        }
-
-                        // Before the template is applied canvasScales is null, so only context and
-                        // theme are set here; OnApplyTemplate adds the scale to the canvas later.
-                        if (canvasScales != null)
-                            canvasScales.Children.Add(scale);
-
-                        scale.GaugeContext = Context;
-                        scale.Theme = Theme;
+                        AttachScale(scale);
                     }
+                    OrderScaleCanvas();
                 }
             }
         #endregion
